The language helper returns "IW" for Hebrew and "IN" for Indonesian. These are withdrawn ISO 639-1 codes. Anything that expects the current codes, "HE" and "ID", silently misses those two languages. Examples are translation files named by today's standard, or services that accept current codes only.

I'd like callers to be able to ask for the current codes instead. Existing callers must keep getting exactly what they get now, so translation tables already keyed by the old codes stay valid. It should also be possible to convert a code obtained earlier in the same way.

The helper reads Application.systemLanguage and runs it through one switch. The switch assigns an uppercase two-letter code to each listed SystemLanguage value, and anything unlisted keeps the "EN" that is set before the switch. Two of the cases are special. Hebrew gets "IW" and Indonesian gets "IN", and the comments on those cases warn that any table keyed by the result must use the same codes. Both are the pre-1989 ISO 639-1 codes; the standard now uses "HE" and "ID". The helper hands out the old pair and offers no way to get the current pair.

For a caller whose data already follows the helper's convention, the old codes are fine, and that is the reason they cannot simply be replaced. The localization manager takes the result of the parameterless method as its language key. Its tables are probably keyed by "IW" and "IN" today, so changing the default would quietly break Hebrew and Indonesian for it. The current codes have to be opt-in.

I see two shapes for the opt-in. One is an optional parameter on the existing method. The other is a separate overload that takes a bool, with the parameterless method forwarding to it. The optional parameter compiles for the existing call, but it changes the signature of a public static method. The overload leaves the parameterless signature exactly as it is. It also gives the doc comment a natural place to say which method returns which set of codes. I choose the overload. The parameterless Get2LetterISOCodeFromSystemLanguage becomes a one-liner that returns the result of the new overload with false. The body, including the switch, moves under the overload taking useCurrentCodes.

Inside the switch, the code also suggests an obvious option: turn the Hebrew and Indonesian cases into conditionals on the flag. That works, but it spreads the legacy-versus-current knowledge across case arms. It also does nothing for a caller who already holds a code, for example one saved in player settings from an earlier session. So the switch keeps writing "IW" and "IN" unconditionally. After the switch, when useCurrentCodes is true, the result goes through one small public static method, ToCurrentCode. It maps "IW" to "HE" and "IN" to "ID" and returns anything else unchanged. The case arms stay one line each, both modes share a single table, and the conversion is also available on its own for stored codes.

ToCurrentCode is another switch, this time over strings, with a case each for "IW" and "IN" and a fall-through return of the input. It compares exactly, so "iw" in lowercase comes back as "iw". That matches the helper's own contract of uppercase output. The closing comment in the generator already says callers comparing against lowercase keys must convert first, so the converter follows the same rule rather than folding case. A null argument matches no case in a C# string switch and comes back as null. That is harmless: the generator never produces null, because result starts at "EN" and every case assigns a non-empty literal.

Take a Hebrew device as an example. The switch sets result to "IW". The parameterless method returns "IW", as now. The overload with true converts it and returns "HE", and the overload with false returns "IW". An Indonesian device gives "IN" through the old entry point and "ID" with the flag set. A German device gives "DE" in every mode, since ToCurrentCode leaves it alone. So does an unlisted language such as Hindi on a Unity version that reports it: the default "EN" passes through untouched.

The Serbo-Croatian case needs a thought too. "SH" is also deprecated, but ISO 639-1 has no single current code that covers both Serbian and Croatian. The SystemLanguage value cannot tell them apart either, so there is nothing honest to convert it to. It stays "SH" in both modes. I add a line to the existing comment on that case so nobody reads the omission as an oversight.

The comments must stay true. The file header describes the mapping and should mention that Hebrew and Indonesian come out as withdrawn codes unless the caller asks for the current ones. The doc comment on the parameterless method should say it returns the legacy pair and point to the overload. The new overload's doc comment explains the flag. The Hebrew and Indonesian case comments currently say the code is returned "as written", which is no longer unconditionally true. They need rewording: the case writes the legacy code, the current one replaces it only when requested, and tables have to match the mode they are used with. A short comment above the conversion block explains why the switch always writes legacy codes.

Nothing else about the result changes. The default remains "EN", the output is still two uppercase characters, and every other language maps as before. The device setting is still read on every call, in the overload now rather than in the parameterless method, which behaves identically because it forwards immediately. The existing call in the localization manager compiles unchanged and still gets the legacy codes.

A test should pin down both directions of the conversion. ToCurrentCode("IW") must be "HE" and ToCurrentCode("IN") must be "ID". "SH", "DE" and "EN" must be returned unchanged, and lowercase "iw" must not be converted. Testing the generator itself depends on Application.systemLanguage, which is hard to fake outside the editor. The practical check is that, on whatever language the test machine reports, the parameterless method equals the overload with false, and the overload with true equals ToCurrentCode applied to that result. With a Hebrew or Indonesian device available, one would also confirm the concrete "IW"/"HE" and "IN"/"ID" pairs.

The conversion table holds only the two entries the switch can actually produce, so it cannot drift from the generator in a way that matters. If the switch ever gains a case that writes another withdrawn code, that code belongs in ToCurrentCode as well. The comment above the conversion block does not make that dependency explicit.

@@ -1,7 +1,8 @@
 /*
  * Maps the device language that Unity reports to an uppercase two-letter code. One switch assigns
  * a code to each listed SystemLanguage value, and every value without a case keeps the "EN" set
- * before the switch.
+ * before the switch. Hebrew and Indonesian come out as the withdrawn codes "IW" and "IN" unless the
+ * caller asks for the current ones, "HE" and "ID".
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
     {
         /// <summary>
         /// Reads Application.systemLanguage on every call, so the result follows the device setting
-        /// at the moment of the call.
+        /// at the moment of the call. Hebrew and Indonesian come back as the legacy codes "IW" and
+        /// "IN"; use the overload taking useCurrentCodes to get "HE" and "ID" instead.
         /// </summary>
         public static string Get2LetterISOCodeFromSystemLanguage() //ISO 639-1 
+        {
+            return Get2LetterISOCodeFromSystemLanguage(false);
+        }
+
+        /// <summary>
+        /// Reads Application.systemLanguage on every call, so the result follows the device setting
+        /// at the moment of the call. When useCurrentCodes is true, Hebrew yields "HE" and
+        /// Indonesian "ID"; when false, they yield the legacy "IW" and "IN". All other languages
+        /// give the same code in both modes.
+        /// </summary>
+        public static string Get2LetterISOCodeFromSystemLanguage(bool useCurrentCodes) //ISO 639-1
         {        
             SystemLanguage lang = Application.systemLanguage;
             // Default for any language the switch does not list; callers always get a
@@ -58,16 +71,16 @@
                 case SystemLanguage.Greek:
                     result = "EL"; break;
                 case SystemLanguage.Hebrew:
-                    // Hebrew returns "IW" as written, so any table keyed by this result must use
-                    // that same code for Hebrew.
+                    // Hebrew is written as the legacy "IW"; with useCurrentCodes it becomes "HE"
+                    // after the switch, so a table keyed by this result must match the mode used.
                     result = "IW"; break;
                 case SystemLanguage.Hungarian:
                     result = "HU"; break;
                 case SystemLanguage.Icelandic:
                     result = "IS"; break;
                 case SystemLanguage.Indonesian:
-                    // Likewise Indonesian returns "IN" as written, which keys built from these
-                    // codes must match.
+                    // Likewise Indonesian is written as the legacy "IN" and becomes "ID" only with
+                    // useCurrentCodes; keys built from these codes must match the mode used.
                     result = "IN"; break;
                 case SystemLanguage.Italian:
                     result = "IT"; break;
@@ -90,6 +103,8 @@
                 case SystemLanguage.Russian:
                     result = "RU"; break;                            
                 // Serbian and Croatian share one SystemLanguage value and therefore one code.
+                // "SH" has no single current replacement in ISO 639-1, so it stays the same even
+                // with useCurrentCodes.
                 case SystemLanguage.SerboCroatian:
                     result = "SH"; break;
                 case SystemLanguage.Slovak:
@@ -112,9 +127,32 @@
                 case SystemLanguage.Vietnamese:
                     result = "VI"; break;
             }
+            // The switch always writes the legacy codes; the current ones are swapped in here so
+            // both modes share a single table.
+            if (useCurrentCodes)
+            {
+                result = ToCurrentCode(result);
+            }
             // E.g. a German device yields "DE"; code comparing against lowercase keys has to
             // convert first.
             return result;        
         }
+
+        /// <summary>
+        /// Replaces the withdrawn ISO 639-1 codes this helper returns by default with their current
+        /// equivalents: "IW" becomes "HE" and "IN" becomes "ID". Any other input, including
+        /// lowercase codes, comes back unchanged.
+        /// </summary>
+        public static string ToCurrentCode(string code)
+        {
+            switch (code)
+            {
+                case "IW":
+                    return "HE";
+                case "IN":
+                    return "ID";
+            }
+            return code;
+        }
     }
 }
